The opening record of a CPR delivery states its own production date and the date of the production before it, but the two cannot be compared directly: one is handed out as text, the other as a number, and neither as a calendar date. Anyone who wants to know whether a delivery has been skipped must convert both by hand. Make both dates available as real dates, and let a record answer whether it directly continues an earlier one for the same task. Reading must stay as tolerant as today, and existing values must keep their types.

The record carries what is needed to notice a lost delivery: a production date and the date of the production before it. If the second date in today's record differs from the first date in the last record that was handled, something is missing in between. For change records that matters, because a skipped set means updates that are silently never applied. Right now the class stores the two values but gives no help in relating them.

The awkwardness comes from how they are stored. The constructor takes the production date with Substring from position 19, eight characters, and keeps it as a String. The last production date is read from position 27, also eight characters, but goes through ParseFieldAsLong and ends up as an Int64. The properties pass these on unchanged. A caller comparing one record's LastProdutionDate with another's ProductionDate therefore has a number on one side and text on the other, and has to choose a conversion and decide what an odd value means.

Take a line whose fields are 000, ten zeros, 001234, 20240305 and 20240304. Today it gives TaskNumber 1234, ProductionDate "20240305" and LastProdutionDate 20240304 as a number. Those stay exactly so. In addition ProductionDay becomes 5 March 2024 and LastProductionDay 4 March 2024. Against an earlier record for task 1234 with production date 20240304, Follows returns true. If the newest earlier record is instead from 20240301, Follows returns false, and the caller knows there is a hole to look into.

The obvious alternative is to change the existing properties to DateTime. I don't want that. The reader's callback receives this record, and a test handler there builds its text from TaskNumber and ProductionDate, so a different type would change that text. The misspelt LastProdutionDate also has to keep its name and its Int64 type. Separate read-only properties beside the old ones give the typed view without disturbing anyone.

The other alternative is to parse the dates in the constructor and throw when they are not valid. That would make reading stricter: a production date that is accepted as plain text today would suddenly stop a whole file. So the conversion happens only when somebody asks for it, and the result is a nullable DateTime that is null when the field holds no date. Computing on demand also suits the fact that both properties have setters, since a stored DateTime could drift away from the value it came from.

I read the eight characters as yyyyMMdd. The width fits, and it is probably what the delivery uses, but it is worth checking against a real opening line. The parse is exact and uses the invariant culture, so the machine's regional settings play no part. The numeric field is first written back with the D8 format, which restores leading zeros lost in the conversion to a number. A field of all zeros is 0 as a number, becomes "00000000" again, and is not a date, so it gives null. A negative number or one with more than eight digits also fails the exact parse instead of giving a wrong day.

Null needs care in the comparison. Two nullable dates that are both null compare as equal in C#, so a record without a usable last date would appear to continue a record without a usable production date. Follows therefore requires that the last date has a value before it compares. A very first delivery, which probably has zeros there, then answers false, and a caller can tell it from a real hole by looking at whether LastProductionDay is null. That decision stays with the caller, because only the caller knows whether an earlier delivery was expected.

I also require the task numbers to match. My understanding is that the number identifies a stream of deliveries, so two records with different numbers say nothing about each other even if their dates happen to line up. Follows only answers a question; it neither throws for a hole nor stops the reading. Whoever keeps the previous record between runs has to make the call, and wiring that into the reader is a separate step. The comment in the constructor gets a pointer to the typed properties, since it currently explains only the mismatch.

Tests should pin the pair above as true, the same pair with a hole as false, and matching dates under different task numbers as false. A last date of 00000000 should give a null day and a false answer, also when the earlier record's production date is unreadable. One more should read a record with a non-date production text, such as "ABCDEFGH", and check that construction still succeeds, that ProductionDate returns the text untouched and that ProductionDay is null.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using PrivaVia.Utility;
 
 namespace PrivaVia.CPR.Private
 {
     /// <summary>
     /// This first record does not conain any name or address information.
+    /// It tells when the delivery was produced and when the one before it was, so a missing
+    /// delivery can be found by comparing two of these records, see <see cref="Follows"/>.
     /// </summary>
     public class ChangeRecord000 : ChangeRecord
     {
@@ -13,6 +16,9 @@
 		private Int64 taskNumber;
 		private String productionDate;
 		private Int64 lastProductionDate;
+
+		// Both date fields are eight characters wide.
+		private const String DayFormat = "yyyyMMdd";
 
         /// <summary>
         /// When CPR notifies PrivaVia (via Email) of change records, this is the first line also known as the "key" to all the changes
@@ -35,7 +41,8 @@
 
 			taskNumber = ParseFieldAsLong(line, lineno, 13, 6, "TaskNumber");
 			// The production date stays an unparsed string, while the last production date must be
-			// numeric.
+			// numeric. Neither has to be a valid date here, ProductionDay and LastProductionDay
+			// are null if it is not.
 			productionDate = Substring(line, lineno, 19, 8);
 			lastProductionDate = ParseFieldAsLong(line, lineno, 27, 8, "LastProduktionDate");
 		}
@@ -77,11 +84,52 @@
 		}
 		
 		
+		/// <summary>
+		/// ProductionDate as a date, or null if the field does not hold a valid date
+		/// </summary>
+		public DateTime? ProductionDay
+		{
+		    get { return ParseDay(productionDate); }
+		}
+		
+		
 		public Int64 LastProdutionDate 
 		{
 		    get { return lastProductionDate; }
 		    set { lastProductionDate = value; }
 		}
 		
+		
+		/// <summary>
+		/// LastProdutionDate as a date, or null if the field does not hold a valid date (e.g. all zeros)
+		/// </summary>
+		public DateTime? LastProductionDay
+		{
+		    get { return ParseDay(lastProductionDate.ToString("D8", CultureInfo.InvariantCulture)); }
+		}
+		
+		
+		/// <summary>
+		/// Tells if this delivery comes directly after an earlier one, with no delivery missing in between
+		/// </summary>
+		/// <param name="previous">The first record of the earlier delivery</param>
+		/// <returns>True if the task is the same and the last production date is the production date of the earlier delivery</returns>
+		public Boolean Follows(ChangeRecord000 previous)
+		{
+			DateTime? lastDay = LastProductionDay;
+			// Two missing dates would compare as equal, so a real date is required.
+			return lastDay.HasValue
+				&& taskNumber == previous.taskNumber
+				&& lastDay == previous.ProductionDay;
+		}
+		
+		private static DateTime? ParseDay(String value)
+		{
+			DateTime day;
+			if (DateTime.TryParseExact(value, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+				return day;
+			return null;
+		}
+		
 	}
 }
